The corporate tools control appears when a page first opens but vanishes after any full postback, even though the user is still on the same page. Keep it available and working across postbacks, without repeating the pending-jobs check, until the page is opened afresh.

On the first request Page_Load calls AddToolCorporative, which loads ToolCorporative.ascx and puts it into phTools when the pending-jobs condition holds. That call sits behind !IsPostBack. A control added from code is not rebuilt by ASP.NET on the next request; only its saved state comes back, and nothing claims it. So after any full postback phTools no longer receives the control, and an event raised from inside it has no control to reach on the server.

The simplest answer would be to drop the guard and call AddToolCorporative every time. I decide against that because it would repeat ExistsPendingJPs on each postback, which probably means a database query. It could also drop the control partway through an interaction, if the user's own action clears the last pending job. Instead I record in ViewState that the control was loaded, and on a postback with that mark I load it again. The loading moves into a small private method so both paths share it. The login page exposes its master as Olympus, and new private members leave that untouched.

Take a non-corporative company with CompanyID 7 and ExistsPendingJPs(7) true, where the rest of the condition is met. At present the first request adds the control and a following button click adds nothing. With the mark, the first request stores true and the click adds the control again. If ExistsPendingJPs(7) is false at first load, no mark is stored and both requests leave the control out, as today. Pending jobs that appear or finish later only count when the page is opened again.

Loading during Page_Load is early enough: child view state is restored when the control is added, and posted values and events are handled after Load. The control is added at the same stage on both requests, so its automatic ID should match. If view state is disabled for the page, the mark is lost and today's behaviour remains. A test should pin down a postback with and without the mark, and an event raised inside the control. It still has to be checked that ToolCorporative does not open something by itself on every load.

@@ -93,6 +93,8 @@
 
             if (!IsPostBack)
                 AddToolCorporative();
+            else if (ViewState["ToolCorporativeLoaded"] != null)
+                LoadToolCorporative();
 
         }
 
@@ -110,12 +112,22 @@
                     || (!configuration.IsCorporative && ToolComporativeController.ExistsPendingJPs(configuration.CompanyID)))
                 {
 
-                    // The control is loaded only on the first request, because the caller guards
-                    // it with !IsPostBack.
-                    ToolCorporative toolCorporative = (ToolCorporative)this.Page.LoadControl("~/Resources/UIControls/ToolCorporative.ascx");
-                    phTools.Controls.Add(toolCorporative);
-                }
-            }
+                    // The decision is taken only on the first request. The mark in view state lets
+                    // postbacks load the control again without repeating the check.
+                    ViewState["ToolCorporativeLoaded"] = true;
+                    LoadToolCorporative();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carga el control de herramientas corporativas en la página. Al ser un control
+        /// dinámico, debe agregarse de nuevo en cada postback.
+        /// </summary>
+        private void LoadToolCorporative()
+        {
+            ToolCorporative toolCorporative = (ToolCorporative)this.Page.LoadControl("~/Resources/UIControls/ToolCorporative.ascx");
+            phTools.Controls.Add(toolCorporative);
         }
 
 
